An integer parameter accepts any staged user value, even one beyond its current limits, and offers no way to tell. Let callers ask a parameter whether its staged value breaks the limits in force on the user side, including staged limits. Staging itself must keep working as it does.

SetUserValue unboxes the argument to an int and hands it straight to a new IntDataParameter, next to CurrentMin, CurrentMax, UserCurrentMin and UserCurrentMax. Nothing in that expression compares the value with any of those four, so the new instance carries the numbers needed for a verdict but gives none. A caller who wants one has to know that a limit can itself be staged, and has to repeat the fallback from the staged limit to the current one. Getting that fallback wrong is easy, and the mistake stays silent.

I could make SetUserValue reject or clamp a value outside the limits. That would change what existing callers get back, and it would get in the way when a value and its limits are staged one after the other. A read-only answer on the parameter is safer. I also expose the two limits that apply, EffectiveUserMin and EffectiveUserMax, because a view that flags a bad value probably wants to show the permitted range as well. I compare against the current limits only, on the assumption that they normally lie inside the absolute Min and Max; that still has to be checked where parameters are built.

Take CurrentMin 0, CurrentMax 50, UserCurrentMax 30 and no staged minimum. SetUserValue(40) today returns an instance holding 40 and says nothing about the range. With the new members that instance still holds 40, EffectiveUserMax is 30 and UserValueOutOfRange is true. If UserCurrentMax is null instead, the upper limit falls back to 50 and the same 40 gives false.

Both limits count as permitted, so 30 against a maximum of 30 is in range. With no staged value, both lifted comparisons on the null UserValue are false, so the property is false even if Value itself lies outside; the question is only about what the user staged. A test should pin down both boundaries, one step beyond each, the fallback for each limit separately, and the null case. The comments need to say that staging does not check the limits, so nobody takes a successful SetUserValue for approval.

@@ -2,7 +2,8 @@
  * An integer parameter with absolute and current limits, a staged user value, a device-reported
  * value and an alarm flag. Members are get-only, so SetUserValue stages a value in a new instance
  * and GetSynchUserValue returns another with Value replaced by CurrentUserValue; ValueChange
- * reports whether either side differs from Value.
+ * reports whether either side differs from Value. Staging does not check limits;
+ * UserValueOutOfRange reports whether the staged value breaks those of the user side.
  */
 using ExchangeData.Enums;
 
@@ -36,9 +37,22 @@
 
         /// <summary>
         /// The cast is to int, so value must be a boxed int; null throws NullReferenceException on
-        /// unboxing and cannot clear UserValue here.
+        /// unboxing and cannot clear UserValue here. The value is staged as given, even outside the
+        /// limits; UserValueOutOfRange on the returned instance tells.
         /// </summary>
         public Data SetUserValue(object value) => new IntDataParameter(Value, Min, Max, CurrentMin, CurrentMax, Unit, (int)value, UserCurrentMin, UserCurrentMax, DeviceValue,AlarmParameter);
+
+        /// <summary>
+        /// Limits in force on the user side: the staged limit if there is one, otherwise the current one.
+        /// </summary>
+        public int EffectiveUserMin => UserCurrentMin ?? CurrentMin;
+        public int EffectiveUserMax => UserCurrentMax ?? CurrentMax;
+
+        /// <summary>
+        /// Both limits are permitted values. Example: UserValue 40 with CurrentMax 50 and
+        /// UserCurrentMax 30 gives true; UserValue 30 or null gives false.
+        /// </summary>
+        public bool UserValueOutOfRange => UserValue < EffectiveUserMin || UserValue > EffectiveUserMax;
 
         /// <summary>
         /// AlarmParameter is passed here, so the synchronised copy keeps it.
